The parameter collection can only show categories, parameters and deferred parameters. Any other entity gets no item view model at all, and whoever builds the collection cannot use a different item view model for a known kind. The builder of a collection should be able to supply its own creation of item view models as an optional extra constructor argument. It is asked first for every entity, including those already there at construction. Where it gives nothing, today's choice applies. Collections built as they are today must behave exactly as before.

CreateViewModel decides which item view model stands for an entity, and that decision is closed. The comment at its top states the rule: category, then parameter, then deferred parameter, and null for any other entity. The constructor takes a frame, a source collection and a ParametersViewModel, so a caller has no say in the choice. A work area that wants to show a further kind of entity, or a richer item for a category, has to alter this class.

The obvious route is to derive from the adapter and override CreateViewModel. That fits badly with the constructor, which calls Initialize itself as its last step. Generation therefore starts before the body of a derived constructor has run, and an override that relies on a field set there would find it empty. A function handed in through the constructor avoids this, because I can store it before Initialize is called. It also leaves the three built-in kinds where they are.

I make the function take an Entity and return a ParameterItemViewModel. It could also receive the frame and the ParametersViewModel, but the caller has just passed both to the same constructor and can capture them. The narrower signature is easier to write against, and it matches the two type arguments the adapter already gives to its base class. Func lives in the System namespace, so that import is needed too.

The order of questions matters. If the function were asked only after the built-in kinds had failed, it could add new kinds but never replace one. Asking it first covers both, and a null answer means that it has no opinion, so the built-in checks carry on. A caller interested in one extra kind can return null for everything else and need not repeat the standard choices. The cost is that the function cannot suppress a known entity by returning null, and the parameter documentation has to say what null means.

Take an entity that is none of the three kinds. Today CreateViewModel gives null for it, whoever built the collection. With a function that returns a view model for that entity, the same call returns exactly that object; with no function it still gives null. Now take a Category and a function that answers null for it. Today it passes the Category check and gets the category item. Afterwards the function is asked, returns null, and the unchanged Category check picks it up with the same result.

Compatibility rests on keeping the three-argument constructor. The template-level Categories collection and the Children collection of a category are both created through it, so its signature stays and it forwards null for the new argument. The four-argument form takes over the body. Its comment has to change as well, since Initialize now depends on two fields being set beforehand. A null ParametersViewModel still means that no items are generated, so in that case the function is never asked.

One limit follows from those callers. Because Children is built with three arguments, a function given to the top-level collection does not reach the parameters inside a standard category. Asking the function first softens this: it can answer a category with a view model of its own whose children use whatever creation it likes. Passing the function down automatically would mean changing the category view model, which is a separate decision. An exception thrown by the function is not caught here; for entities present from the start it probably surfaces from the constructor, though that depends on how the base class generates its items.

Tests should pin down the order and the fallback. With a function that recognises a further entity, its exact instance should come back. With one that replaces categories, the replacement should win over the built-in item. With one that always returns null, and with the three-argument constructor, categories, parameters and deferred parameters should get the items they get now and anything else null. One more case should start from a source that already holds entities, to prove that the function is in place before generation begins.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.Data;
@@ -14,17 +15,40 @@
         private readonly ParametersViewModel parametersViewModel;
 
         /// <summary>
+        /// Creation of item view models supplied by the builder of the collection, may be null.
+        /// </summary>
+        private readonly Func<Entity, ParameterItemViewModel> itemFactory;
+
+        /// <summary>
         /// Main Constructor.
         /// </summary>
         /// <param name="frame"></param>
         /// <param name="enumerable"></param>
         /// <param name="parametersViewModel"></param>
         public ParameterCollectionAdapter(IViewFrame frame, INotifyCollectionChanged enumerable, ParametersViewModel parametersViewModel)
+            : this(frame, enumerable, parametersViewModel, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for collections that supply item view models of their own.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="enumerable"></param>
+        /// <param name="parametersViewModel"></param>
+        /// <param name="itemFactory">Asked first for every entity, also for those present at
+        /// construction. Returns null to leave the entity to the standard item view models.</param>
+        public ParameterCollectionAdapter(
+            IViewFrame frame,
+            INotifyCollectionChanged enumerable,
+            ParametersViewModel parametersViewModel,
+            Func<Entity, ParameterItemViewModel> itemFactory)
             : base(frame, enumerable)
         {
             this.parametersViewModel = parametersViewModel;
-            // Initialize is called only after parametersViewModel is set; with a null value no
-            // items are generated.
+            this.itemFactory = itemFactory;
+            // Initialize is called only after both fields are set; with a null
+            // parametersViewModel no items are generated.
             Initialize();
         }
 
@@ -40,14 +64,25 @@
         }
 
         /// <summary>
-        /// Creates the ParameterItemViewModel depending on the type of Parameter
+        /// Creates the ParameterItemViewModel with the supplied factory or, when that gives none,
+        /// depending on the type of Parameter
         /// </summary>
         /// <param name="model">Parameter</param>
         /// <returns>new ParameterItemViewModel</returns>
         protected override ParameterItemViewModel CreateViewModel(object model)
         {
-            // Checks run in order category, parameter, deferred parameter; any other entity gives
-            // null.
+            var entity = model as Entity;
+            if (itemFactory != null && entity != null)
+            {
+                var suppliedItem = itemFactory(entity);
+                if (suppliedItem != null)
+                {
+                    return suppliedItem;
+                }
+            }
+
+            // Standard checks run in order category, parameter, deferred parameter; any other
+            // entity gives null.
             var category = model as Category;
             if (category != null)
             {
